Finishing a level is fragile today. The next level is only unlocked when a button on the complete panel is pressed. A player who leaves a finished level with the HUD Back or Repeat button loses that progress. The one-second LevelOver wait does nothing: the panel pops up the instant the last ice melts, and the coroutine is started again on every GUI event. The key gate is a wall of hard-coded ifs that never reopens, even when the player collects enough keys in that scene. When the gate hides Next, the panel gives no reason why. I want completion to unlock progress once, the panel to appear after the short pause, and the panel to say how many keys are missing.

Right now the level-complete flow is spread between Update and OnGUI, and none of it runs just once. Update looks for an Ice-tagged object every frame, and while none is found it sets Instancer2.CallStart to false. OnGUI then checks Ice == null on every GUI event. Inside that branch it calls StartCoroutine(LevelOver()), sets EndMenu, MenuUp and TutorialNumber, and draws the panel. OnGUI runs several times per frame, for layout and repaint at least, so a fresh coroutine starts many times a second for as long as the panel is up. LevelOver only yields a one-second wait and then ends, so none of those coroutines change anything. They are dead work, and the pause the method was meant to give never happens.

The bigger problem is where the unlock lives. The check "if MainMenu.LevelLock == LevelNumber, increment and save LevelLockSave" is copied into the Next, Menu and Retry buttons. Nothing else raises LevelLock. The HUD Back button calls Application.LoadLevel(0), and the HUD Repeat button reloads the scene, and neither of them unlocks anything. Both stay usable while the panel is showing. Take scene 5 with LevelLock 5: the player melts the last ice, then taps Back. Today LevelLock is still 5, and the level they just beat has to be played again before 6 opens. I want that same case to end with LevelLock 6 saved.

The key gate has its own weaknesses. Eight near-identical ifs in Update compare Application.loadedLevel with 18, 19, 29, 39, 49, 59, 69 and 79, and each clears ShowNext if Keys is below 10, 15, 25, 35, 45, 55, 65 or 75. Only Start sets ShowNext back to true, so once it drops it stays down for the whole scene. KeyScript raises Keys and saves KeySave while the level is being played. In scene 29 with 24 keys, picking up the key in that scene brings the total to 25, but ShowNext stays false and the panel offers Menu only. On top of that, the panel never says why Next is missing.

I am going to have Update find completion once and do all of the one-time work there. A private levelFinished flag latches the first frame Ice is null. On that frame Update unlocks the next level and starts LevelOver a single time. Instancer2.CallStart is still set to false on every frame with no ice, as it is now. The unlock check moves into one method, UnlockNextLevel. It keeps the exact test the buttons use today, MainMenu.LevelLock == LevelNumber, followed by the increment and the PlayerPrefs write. By the time this block runs, Update has already set LevelNumber to the current scene that frame, so the comparison is the same one the buttons made. Next, Menu and Retry on the panel now only load their scenes. Because LevelLock has already gone past LevelNumber, a second unlock cannot happen, and a replay of an older level still changes nothing, just as before.

I did consider leaving the unlock in the buttons and copying it into Back and Repeat as well. That would make five copies of the same check. It would also tie progress to which button gets pressed rather than to the level being beaten, and that second point is the actual mistake. Unlocking at the moment of completion is the rule the game means.

LevelOver gets a purpose. After its one-second wait it sets a private panelReady flag, and OnGUI draws the panel only when that flag is set. OnGUI still sets EndMenu, MenuUp and TutorialNumber = 3 on every pass once levelFinished is set. MenuUp therefore blocks FireScript's MoveRight and MoveLeft from the moment the ice is gone, not from the moment the panel shows. The block cannot be moved during the pause, and the last melt has a second to play out. EndMenu becomes true as soon as the level is finished, which is when it becomes true today, so FireScript's reset of it behaves as before. I am keeping the wait fixed at 1f. The current code uses that value, and nothing suggests it needs to be tuned per scene.

For the gate, I am replacing the ifs with a static KeysRequired(int level). It returns 10 for scene 18 and 15 for scene 19. For scenes 29 through 79 whose number ends in 9, it returns level - 4. That gives 25 for 29 and 75 for 79, which matches the old table entry for entry. Every other scene gets 0. Update then sets ShowNext = Keys >= KeysRequired(Application.loadedLevel) on every frame. In a scene with no gate the threshold is 0, and Keys is never negative, so ShowNext stays true, which is what it is today. In a gated scene it now follows the key count in both directions, so a key picked up there can reopen Next. ShowNext stays public static, and Start still sets it to true first.

When ShowNext is false, the panel gets one more line. It is a button drawn without a handler, the same way this file already draws text, and it reads "Need 25 keys, have 24" with the scene's threshold and current count. I place it at Screen.height / 2.1 with a height of an eighth of the screen. That puts it inside the "Level Complete" rectangle, which runs from a third to two thirds of the height, and above the Next/Menu row at height / 1.62. Nothing already on the panel is covered. It is drawn after the title, so it sits on top. The line can only appear when Keys is below a positive threshold, so the numbers always make sense.

Several comments now say things that are no longer true, and each has to be fixed. The class header says the panel's buttons unlock the next level. The ShowNext summary says it stays false once lowered. The MenuUp summary says it is true only while a panel is open, but now it also covers the pause before the panel. The gate comment in Update and the OnGUI comment about LevelOver restarting on every event both need rewriting, and so does the LevelOver summary. The else branch in OnGUI still clears EndMenu and MenuUp, but now it does so while the level is unfinished rather than while ice exists. Its comment needs to say that. The key panel after it is untouched and can still set MenuUp again in the same pass.

Start clears both new flags along with KeyCollected, MenuUp and TutorialNumber. Instance fields start out false in any case when a scene loads, but putting the reset next to the static resets keeps all the per-level state in one place.

One edge case is a scene that has no Ice-tagged object from the very beginning, which may be true of the main menu. Today such a scene would already show the panel immediately, and from now on it shows it after the one-second delay. In scene 0 the unlock only fires if LevelLock equals 0, which is the same condition the buttons used, so progress is never touched there. A level where ice is somehow created again after the last piece melted now keeps the panel up because of the latch. With the current spawner this is probably not possible, but it is worth confirming against Instancer2.

These are the behaviours a test should lock down. In scene 5 with LevelLock 5, finishing the level and then pressing Back leaves LevelLockSave at 6. Replaying scene 3 with LevelLock 6 leaves it at 6. In scene 29 with 24 keys the panel shows Menu and the "Need 25 keys, have 24" line. Collecting one key in that scene switches it to Next and removes the line. In scene 19 with 15 keys, Next is offered straight away. In every case the panel is not drawn during the first second after the last ice is gone, while MenuUp is already true. LevelOver also has to be started exactly once per finished level.

Other code that uses these statics should not need changes. FireScript and d.cs still read MenuUp and change TutorialNumber. KeyScript still sets KeyCollected and raises Keys, which now also feeds the gate live. MainMenu and MedalScript only read Keys. No PlayerPrefs key or stored value changes. LevelLockSave is written with the same value as before, just at an earlier point.

@@ -2,8 +2,9 @@
  * Runs the in-level HUD and level flow. Start loads the saved key count and resets per-level
  * statics, Update recomputes scene-wide flags each frame, and OnGUI draws the buttons and acts on
  * clicks. A level counts as finished when no object tagged Ice is found; Update then sets
- * Instancer2.CallStart false, and OnGUI shows a panel whose buttons unlock the next level in
- * PlayerPrefs. MenuUp, TutorialNumber, PC, Phone and EndMenu are statics shared with FireScript,
+ * Instancer2.CallStart false every frame, and the first time it does so it also unlocks the next
+ * level in PlayerPrefs and starts LevelOver. OnGUI shows the complete panel once that delay has
+ * passed. MenuUp, TutorialNumber, PC, Phone and EndMenu are statics shared with FireScript,
  * and MenuUp stops FireScript's moves while a panel is open. Progress is kept in PlayerPrefs keys
  * such as LevelLockSave and KeySave, which WhipeData resets.
  */
@@ -19,8 +20,9 @@
     public static bool MainMenuOn = true;
 
     /// <summary>
-    /// When false, the complete panel offers Menu instead of Next. Start sets it true and only the
-    /// key thresholds in Update lower it, so once lowered it stays false for the rest of the scene.
+    /// When false, the complete panel offers Menu instead of Next and says how many keys are needed.
+    /// Start sets it true and Update recomputes it every frame from Keys and KeysRequired, so keys
+    /// collected in a gated scene can raise it again.
     /// </summary>
     [NonSerialized]
     public static bool ShowNext;
@@ -87,6 +89,16 @@
 
     public GameObject Ice;
 
+    /// <summary>
+    /// Set the first frame Update finds no ice, so the level-complete work runs once per scene.
+    /// </summary>
+    private bool levelFinished;
+
+    /// <summary>
+    /// Set by LevelOver after its delay; the complete panel is drawn only once it is true.
+    /// </summary>
+    private bool panelReady;
+
     [NonSerialized]
     public static bool EndMenu;
 
@@ -106,7 +118,8 @@
     public static int TutorialNumber;
 
     /// <summary>
-    /// True while a panel is open. FireScript's MoveRight and MoveLeft do nothing while it is set.
+    /// True while a panel is open, and from the moment a level is finished until its complete panel
+    /// appears. FireScript's MoveRight and MoveLeft do nothing while it is set.
     /// </summary>
     [NonSerialized]
     public static bool MenuUp;
@@ -131,6 +144,8 @@
         KeyCollected = false;
         MenuUp = false;
         TutorialNumber = 0;
+        levelFinished = false;
+        panelReady = false;
         if (Application.loadedLevel == 0 && Whipe)
         {
             PlayerPrefs.SetInt("KeySave", 0);
@@ -143,41 +158,11 @@
 
     public virtual void Update()
     {
-        // Each gated scene needs a minimum key count before Next is offered: scene 18 needs 10, 19
-        // needs 15, and 29, 39 up to 79 need 25, 35 up to 75. For example, in scene 29 with 24
-        // keys ShowNext drops to false.
-        if (Application.loadedLevel == 18 && Keys < 10)
-        {
-            ShowNext = false;
-        }
-        if (Application.loadedLevel == 19 && Keys < 15)
-        {
-            ShowNext = false;
-        }
-        if (Application.loadedLevel == 29 && Keys < 25)
-        {
-            ShowNext = false;
-        }
-        if (Application.loadedLevel == 39 && Keys < 35)
-        {
-            ShowNext = false;
-        }
-        if (Application.loadedLevel == 49 && Keys < 45)
-        {
-            ShowNext = false;
-        }
-        if (Application.loadedLevel == 59 && Keys < 55)
-        {
-            ShowNext = false;
-        }
-        if (Application.loadedLevel == 69 && Keys < 65)
-        {
-            ShowNext = false;
-        }
-        if (Application.loadedLevel == 79 && Keys < 75)
-        {
-            ShowNext = false;
-        }
+        // Each gated scene needs a minimum key count before Next is offered; KeysRequired holds the
+        // thresholds. The check runs every frame, so a key collected in the gated scene itself can
+        // still open Next. For example, in scene 29 with 24 keys ShowNext is false, and collecting
+        // one more key there makes it true.
+        ShowNext = Keys >= KeysRequired(Application.loadedLevel);
         // Searched again every frame; the result becomes null once no Ice-tagged object remains,
         // which drives the level-complete path.
         Ice = GameObject.FindGameObjectWithTag("Ice");
@@ -208,10 +193,18 @@
             MainMenuOn = false;
             Demo_Admob.currentvis = "visible";
         }
-        // With no ice left the level is over, so the spawner closes.
+        // With no ice left the level is over, so the spawner closes. The first time this happens
+        // the next level is unlocked at once, so leaving by Back or Repeat keeps the progress, and
+        // LevelOver starts the delay before the panel.
         if (Ice == null)
         {
             Instancer2.CallStart = false;
+            if (!levelFinished)
+            {
+                levelFinished = true;
+                UnlockNextLevel();
+                StartCoroutine(LevelOver());
+            }
         }
         // Volume follows MuteToggle every frame: 0 when muted, 1 otherwise.
         if (MuteToggle)
@@ -315,55 +308,43 @@
                 Application.LoadLevel("Closing");
             }
         }
-        // While no ice exists, this branch runs on every GUI event: it starts LevelOver again each
-        // time and keeps MenuUp true, so FireScript cannot move the block.
-        if (Ice == null)
-        {
-            StartCoroutine(LevelOver());
+        // Update latches the finished state once no ice is left. From then on MenuUp holds the
+        // block still, so FireScript cannot move it, and the panel itself waits until LevelOver
+        // has let the last melt play out.
+        if (levelFinished)
+        {
             EndMenu = true;
             MenuUp = true;
             TutorialNumber = 3;
-            if (EndMenu)
+            if (EndMenu && panelReady)
             {
                 if (GUI.Button(new Rect(Screen.width / 3.265f, Screen.height / 3f, Screen.width / 3f, Screen.height / 3f), "Level Complete", customGUI3))
                 {
                 }
-                // Next, Menu and Retry each unlock the following level only when the current scene
-                // is the highest unlocked one. With LevelLock 5 in scene 5, it becomes 6 and is
-                // saved; replaying scene 3 changes nothing.
+                // When the key gate holds Next back, the panel says how many keys the scene needs.
+                if (!ShowNext && GUI.Button(new Rect(Screen.width / 3.265f, Screen.height / 2.1f, Screen.width / 3f, Screen.height / 8f), "Need " + KeysRequired(LevelNumber) + " keys, have " + Keys, customGUI3))
+                {
+                }
+                // The next level was already unlocked and saved when the level finished, so these
+                // buttons only load a scene.
                 if (ShowNext && GUI.Button(new Rect(Screen.width / 2.1f, Screen.height / 1.62f, Screen.width / 8f, Screen.height / 8f), "Next", customGUI3))
                 {
-                    if (MainMenu.LevelLock == LevelNumber)
-                    {
-                        MainMenu.LevelLock++;
-                        PlayerPrefs.SetInt("LevelLockSave", MainMenu.LevelLock);
-                    }
                     Application.LoadLevel(Application.loadedLevel + 1);
                 }
                 if (!ShowNext && GUI.Button(new Rect(Screen.width / 2.1f, Screen.height / 1.62f, Screen.width / 8f, Screen.height / 8f), "Menu", customGUI3))
                 {
-                    if (MainMenu.LevelLock == LevelNumber)
-                    {
-                        MainMenu.LevelLock++;
-                        PlayerPrefs.SetInt("LevelLockSave", MainMenu.LevelLock);
-                    }
                     Application.LoadLevel("MainMenu");
                 }
                 if (GUI.Button(new Rect(Screen.width / 3f, Screen.height / 1.62f, Screen.width / 8f, Screen.height / 8f), "Retry", customGUI3))
                 {
-                    if (MainMenu.LevelLock == LevelNumber)
-                    {
-                        MainMenu.LevelLock++;
-                        PlayerPrefs.SetInt("LevelLockSave", MainMenu.LevelLock);
-                    }
                     Application.LoadLevel(Application.loadedLevel);
                 }
             }
         }
         else
         {
-            // Once ice exists, the panel flags drop. The key panel below can set MenuUp again in
-            // the same pass.
+            // Until the level is finished, the panel flags drop. The key panel below can set MenuUp
+            // again in the same pass.
             EndMenu = false;
             MenuUp = false;
         }
@@ -388,11 +369,48 @@
     }
 
     /// <summary>
-    /// Only waits one second; the caller starts it and does not wait for it.
+    /// Started once when the level is finished. After one second it lets OnGUI draw the complete
+    /// panel.
     /// </summary>
     public virtual IEnumerator LevelOver()
     {
         yield return new WaitForSeconds(1f);
+        panelReady = true;
+    }
+
+    /// <summary>
+    /// Unlocks the following level only when the current scene is the highest unlocked one. With
+    /// LevelLock 5 in scene 5, it becomes 6 and is saved; replaying scene 3 changes nothing.
+    /// </summary>
+    public virtual void UnlockNextLevel()
+    {
+        if (MainMenu.LevelLock == LevelNumber)
+        {
+            MainMenu.LevelLock++;
+            PlayerPrefs.SetInt("LevelLockSave", MainMenu.LevelLock);
+        }
+    }
+
+    /// <summary>
+    /// Keys needed before Next is offered in the given scene: 10 in scene 18, 15 in scene 19, and
+    /// 25, 35 up to 75 in scenes 29, 39 up to 79. Every other scene needs none.
+    /// </summary>
+    public static int KeysRequired(int level)
+    {
+        if (level == 18)
+        {
+            return 10;
+        }
+        if (level == 19)
+        {
+            return 15;
+        }
+        // Scenes 29, 39 up to 79 each need ten keys more than the one before, starting at 25.
+        if (level >= 29 && level <= 79 && level % 10 == 9)
+        {
+            return level - 4;
+        }
+        return 0;
     }
 
     /// <summary>
